ParameterSlider is meant to let the spinner hold values outside the slider's narrower range, for example a contrast of 5 when the slider only runs from 0 to 2. But each spinner change is copied onto the slider, and the slider's own change notification is then written back into the spinner. Once the slider pins at its end, the spinner is probably pulled back to that end and ValueChanged fires twice. The wider spinner range should be reachable: the slider should only follow the spinner, and each change should raise ValueChanged once.

The control keeps two parts in step through two handlers. When the spinner changes, spinner1_ValueChanged assigns spinner1.FloatValue to slider1.Value and raises ValueChanged. When the slider changes, slider1_ValueChanged rounds the slider value to the spinner's DecimalPlaces and assigns it to spinner1.Value. Nothing tells the slider handler whether the slider was moved by the user or was just pushed by the spinner handler. So every spinner change that moves the slider probably echoes straight back into the spinner.

That echo does no harm only while the two parts agree on the value. The class comment says they may not agree. The spinner accepts min..max, while the slider covers sliderMin..sliderMax and pins at its ends. The constructor hooks slider1.ValueChanged only after setting slider1.Value = def, which suggests the slider raises the event when it is set from code.

Take the contrast control, which is built with spinner 0..10, slider 0..2 and default 1. The user types 5 into the spinner. The spinner handler sets slider1.Value = 5, and the slider pins at 2. Its ValueChanged then sets spinner1.Value = 2. That raises a nested spinner event, which raises ValueChanged with 2. Control then returns to the outer handler, which raises ValueChanged a second time. The spinner ends at 2, so the values from 2 to 10 that the constructor allows cannot be kept. Callers such as the colour correction panels copy Value into their settings on every ValueChanged, so they see 2 twice instead of 5 once.

Precision has the same problem on a smaller scale. With DecimalPlaces at 2, setting Value to 0.125f puts 0.125 in the spinner, assuming the spinner keeps the extra digit. The slider follows to 0.125, and the echo writes back Math.Round(0.125m, 2). That is 0.12, because decimal rounding defaults to round-half-to-even. A value set from code is therefore silently changed, and ValueChanged fires twice, both times with 0.12. This matters where a panel compares Value with DefaultValue to decide whether an effect is active.

The fix is to stop the echo at its source. A private flag is set while spinner1_ValueChanged moves the slider, and slider1_ValueChanged returns at once while the flag is set. The spinner stays the single owner of the value, as the class comment already says. The slider becomes a pure view of it while it follows, and only a change made on the slider itself is passed back to the spinner. I set and clear the flag in try/finally so that an exception from the slider cannot leave the flag stuck and freeze the slider. This control does not otherwise use try/finally, but a stuck flag would be a worse failure than the extra lines.

I considered another way: clamping in slider1_ValueChanged, or comparing the rounded slider value with the spinner before writing it. Neither works. When the slider pins, the pinned value really does differ from the spinner, so a comparison would still write it back. Pinning the value myself before assigning it to the slider would only copy behaviour the slider already has, and it would need the types of the slider's bounds, which I would rather not depend on. The flag states the intent directly: the slider's follow-up event is not a user action.

Dragging must still work. A drag raises slider1_ValueChanged with the flag clear, so the rounded value goes into the spinner as before. That triggers spinner1_ValueChanged, which sets the flag, moves the slider to the rounded value and clears the flag. The slider's reaction to that move is then ignored. Before, the nested call wrote the same rounded value back, and the spinner stayed silent, so the drag result and its single ValueChanged are unchanged. ResetValue also keeps working. When the spinner is already at its default, it calls spinner1_ValueChanged directly, and that path now simply goes through the guard.

The flag is private, so ChromaticAberrationSlider and other subclasses that reach slider1 or spinner1 through the protected fields are not affected. The public members Value, DefaultValue, DecimalPlaces, Text and ResetValue keep their signatures. Every existing use compiles as it does today. The only change a caller would notice is that a value outside the slider's range, or finer than the shown precision, now stays put, and each change raises one event. The class summary needs updating so that it says the slider pins without pulling the value back, and that ValueChanged is raised once per change.

A test should build a ParameterSlider(0f, 10f, 0.01f, 1f, 0f, 2f), count ValueChanged, and set Value to 5. It should then find Value equal to 5 and exactly one event. A second case should move the inner slider to 1.5 through the protected field in a small subclass. It should find Value equal to 1.5 and one event. A third case should call ResetValue twice and see one event each time, with Value back at 1.

@@ -7,12 +7,17 @@
 	/// <summary>
 	/// A labelled Slider with a Spinner on its right. The spinner holds the value and accepts
 	/// min..max; the slider may cover a narrower sliderMin..sliderMax range and then pins at its
-	/// ends. Setting Value, dragging either part and ResetValue raise ValueChanged.
+	/// ends without pulling the value back into its range. Setting Value, dragging either part and
+	/// ResetValue raise ValueChanged once per change.
 	/// </summary>
 	public class ParameterSlider : UserControl
 	{
 		protected Slider slider1;
 		protected Spinner spinner1;
+
+		// Set while the slider is being moved to follow the spinner, so the slider's own
+		// ValueChanged is not written back into the spinner.
+		bool followingSpinner;
 
 		public event EventHandler ValueChanged;
 
@@ -91,13 +96,27 @@
 
 		void slider1_ValueChanged(object sender, EventArgs e)
 		{
+			// Only a change made on the slider itself is passed on. When the slider merely follows
+			// the spinner it may have pinned at an end, and writing that back would drag a value
+			// outside sliderMin..sliderMax, or one finer than the shown precision, to the pinned or
+			// rounded value.
+			if (followingSpinner) return;
+
 			// Rounded to the shown precision so a drag does not produce long fractions.
 			spinner1.Value = Math.Round((decimal)slider1.Value, spinner1.DecimalPlaces);
 		}
 
 		void spinner1_ValueChanged(object sender, EventArgs e)
 		{
-			slider1.Value = spinner1.FloatValue;
+			followingSpinner = true;
+			try
+			{
+				slider1.Value = spinner1.FloatValue;
+			}
+			finally
+			{
+				followingSpinner = false;
+			}
 			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
 		}
 	}
